When a user enters a holiday, the form takes day, month and year as three separate values and never shows which weekday they make. A mistyped day or year looks just like a correct one, and a user planning time off has to open a calendar to learn whether the holiday lands on a weekend.

Please show the weekday of the entered date right below the year, in the user's language, and keep it current while the date is changed. It should stay blank when the date is incomplete, does not exist, or uses a month that is not one of the ordinary calendar months. Validation and saving stay as they are.

The form collects a date in three independent editors: textEditDay, comboBoxEditMonth and textEditYear. Each of them already reacts to EditValueChanged by calling textEditDay_Validated with itself as the argument, but nothing around those lines combines the three into a date the user can read back. The Year item is followed directly by the Fixed item, so there is no spot where such feedback could appear either.

That gap matters because a wrong day is hard to notice as a bare number. With 25, December and 2024 entered, the present form displays exactly those three values and nothing more. If the user meant 2025, nothing hints at it. With the weekday added, the first entry reads Wednesday and the corrected one reads Thursday, which is easy to compare with a printed calendar. It also tells at once that 26 December 2026 is a Saturday, which is useful when deciding whether a holiday costs a working day.

The awkward part is the month. The summary on InitializeComponent says the box holds the calendar's months only until Fixed is changed, so the selected index is not a safe month number: index 0 need not mean January later on. I therefore keep the twelve resource names in calendarMonths as the box is filled, and look up the displayed text there. A name found at position 11 is month 12. A name that is not found gives -1, hence month 0, and the label stays empty. That is better than showing a confident weekday computed from the wrong calendar. What checkEditFixed_CheckedChanged puts in the box still has to be checked, but a name outside the list is safe whatever it is.

I considered replacing the three editors with a single date editor, which would show a weekday by itself. That would discard the month box whose contents can change, and it would probably break the code that reads and validates the separate fields. Putting the weekday into the caption of the Year item is smaller still, but captions are probably set elsewhere for translation, and the two would overwrite each other. A separate LabelControl in its own layout item, placed right after Year, avoids both problems.

The label needs no caption and so no new resource text. The weekday name comes from the culture's DateTimeFormat, using the same Variables.culture that already picks the month names, so month and weekday appear in one language. The resource lookup accepts a null culture and then uses the current UI culture. I follow the same fallback, so that a missing culture which the month names tolerate does not become a failure when a date is filled in.

Incomplete input needs care because EditValueChanged fires while the user types. On the way to 2024 the year box passes through 2, 20 and 202, all of which are valid years for DateTime and would make the weekday flicker through meaningless values. I only accept years from 1000 to 9999, so the label stays blank until the fourth digit is there. The upper bound also keeps DaysInMonth and the DateTime constructor inside their permitted range.

The day is compared with DaysInMonth for that year and month before any date is built. So 31 April gives a blank label, 29 February 2023 gives a blank label, and 29 February 2024 gives Thursday. Text that is not a number fails TryParse and ends the same way. None of these cases raises an exception from the new code, and none shows a message: reporting a bad day remains the job of textEditDay_Validating, and a second warning here would only compete with it.

For the wiring I attach a second handler to each of the three editors and leave the existing lambdas alone. The present reaction runs first with the same argument as today, and the label is refreshed afterwards. The handlers are attached before the form's Load event can run, so values filled in while an existing holiday is loaded should update the label just as typing does. The label starts empty, which is right for a new holiday.

HolidayPopUp constructs this control with its main form, and a test reads the private dxErrorProvider1 field by reflection to see whether a warning is set. Neither is touched: the constructor is not involved, that field keeps its name, and updateWeekday only reads three editors and writes one label. The layout gains a row below Year, so the items after it probably move down slightly, which is the only other visible effect.

A test should set the culture to English, enter 25, December and 2024, and expect Wednesday, then change only the year to 2025 and expect Thursday. It should also pin that 31 April, a year of 202 and a month name outside the twelve each leave the label empty, and that moving from a valid date to an invalid one clears the earlier weekday. A run in a second language would confirm that the month lookup and the weekday name follow the same culture.

@@ -5,10 +5,37 @@
 {
     public partial class HolidayPopUpData
     {
+        private readonly System.Collections.Generic.List<string> calendarMonths = new System.Collections.Generic.List<string>();
+        private DevExpress.XtraEditors.LabelControl labelControlWeekday;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemWeekday;
+
+        /// <summary>
+        /// Shows the weekday of the entered date; it stays empty while the date is incomplete or
+        /// does not exist, and when the month is not one of the calendar's.
+        /// </summary>
+        private void updateWeekday()
+        {
+            int day;
+            int year;
+            int month = this.calendarMonths.IndexOf(this.comboBoxEditMonth.Text) + 1;
+            string weekday = "";
+
+            // a year below 1000 is still being typed
+            if (month > 0
+                && int.TryParse(this.textEditYear.Text, out year) && year >= 1000 && year <= 9999
+                && int.TryParse(this.textEditDay.Text, out day) && day >= 1 && day <= System.DateTime.DaysInMonth(year, month))
+            {
+                System.Globalization.CultureInfo culture = Variables.culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                weekday = culture.DateTimeFormat.GetDayName(new System.DateTime(year, month, day).DayOfWeek);
+            }
+
+            this.labelControlWeekday.Text = weekday;
+        }
+
         /// <summary>
         /// The holiday's name, day, month (the calendar's months until Fixed is changed), year,
-        /// fixed, half day, city and description, with Save and Delete; the warnings show in the
-        /// text of the delete button's item.
+        /// the weekday of that date, fixed, half day, city and description, with Save and Delete;
+        /// the warnings show in the text of the delete button's item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +64,8 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.labelControlWeekday = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItemWeekday = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
@@ -49,11 +78,19 @@
             this.comboBoxEditMonth.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             foreach (string month in new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" })
             {
-                this.comboBoxEditMonth.Properties.Items.Add(Variables.getResourceMananger().GetString(month, Variables.culture));
+                string monthName = Variables.getResourceMananger().GetString(month, Variables.culture);
+                this.comboBoxEditMonth.Properties.Items.Add(monthName);
+                this.calendarMonths.Add(monthName);
             }
             this.comboBoxEditMonth.EditValueChanged += new System.EventHandler((s, e) => this.textEditDay_Validated(this.comboBoxEditMonth));
             this.textEditYear.Name = "textEditYear";
             this.textEditYear.EditValueChanged += new System.EventHandler((s, e) => this.textEditDay_Validated(this.textEditYear));
+            this.labelControlWeekday.Name = "labelControlWeekday";
+            this.labelControlWeekday.Text = "";
+            // the weekday follows each part of the date
+            this.textEditDay.EditValueChanged += new System.EventHandler((s, e) => this.updateWeekday());
+            this.comboBoxEditMonth.EditValueChanged += new System.EventHandler((s, e) => this.updateWeekday());
+            this.textEditYear.EditValueChanged += new System.EventHandler((s, e) => this.updateWeekday());
             this.checkEditFixed.Name = "checkEditFixed";
             this.checkEditFixed.Properties.Caption = "";
             this.checkEditFixed.CheckedChanged += new System.EventHandler(this.checkEditFixed_CheckedChanged);
@@ -67,7 +104,7 @@
             this.simpleButtonDel.Name = "simpleButtonDel";
             this.simpleButtonDel.Click += new System.EventHandler(this.simpleButtonDel_Click);
 
-            this.layoutControl1.Controls.AddRange(new Control[] { this.textEditName, this.textEditDay, this.comboBoxEditMonth, this.textEditYear, this.checkEditFixed, this.checkEditHalfDay, this.lookUpEditAddCity, this.memoEditDescription, this.simpleButtonSave, this.simpleButtonDel });
+            this.layoutControl1.Controls.AddRange(new Control[] { this.textEditName, this.textEditDay, this.comboBoxEditMonth, this.textEditYear, this.labelControlWeekday, this.checkEditFixed, this.checkEditHalfDay, this.lookUpEditAddCity, this.memoEditDescription, this.simpleButtonSave, this.simpleButtonDel });
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -80,6 +117,9 @@
             this.layoutControlItem7.Control = this.textEditYear;
             this.layoutControlItem7.Name = "layoutControlItem7";
             this.layoutControlItem7.Text = "Year";
+            this.layoutControlItemWeekday.Control = this.labelControlWeekday;
+            this.layoutControlItemWeekday.Name = "layoutControlItemWeekday";
+            this.layoutControlItemWeekday.TextVisible = false;
             this.layoutControlItemFixed.Control = this.checkEditFixed;
             this.layoutControlItemFixed.Name = "layoutControlItemFixed";
             this.layoutControlItemHalfDay.Control = this.checkEditHalfDay;
@@ -96,7 +136,7 @@
             this.layoutControlItem9.Text = "";
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem2, this.layoutControlItem7, this.layoutControlItemFixed, this.layoutControlItemHalfDay, this.layoutControlItem8, this.layoutControlItem3, this.emptySpaceItem1, this.layoutControlItem1, this.layoutControlItem9 });
+            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem2, this.layoutControlItem7, this.layoutControlItemWeekday, this.layoutControlItemFixed, this.layoutControlItemHalfDay, this.layoutControlItem8, this.layoutControlItem3, this.emptySpaceItem1, this.layoutControlItem1, this.layoutControlItem9 });
             this.dxErrorProvider1.ContainerControl = this;
 
             this.Controls.Add(this.layoutControl1);
